A keyword called from the same script file always hands every row it produces to the caller's writer, even when the caller only wants the first few rows or one page of them. Callers should be able to set "@rowoffset" and "@rowlimit" on the input, in the way "@info" is given today, and receive only that part of the rows.

Inputs without these attributes behave as now, and an "@info" input ignores them. The cache snapshot must still hold all rows. A value that is not a whole number of zero or more must be refused with a clear error.

Handle today increments handledCount and then, whenever parentWriter is not null, calls parentWriter.Handle for the item. The count is kept but nothing in that decision consults it. A caller that needs ten rows therefore gets all of them and has to throw the rest away in its own writer. The class already knows the position of each row, so it is the natural place to decide whether a row goes on.

The input is the right channel for the request. ReadFeedFile already looks at context.y() for "@info" before it calls Engine.Run, so a control attribute on the input is an established way to steer a run. I read "@rowoffset" and "@rowlimit" through the same call, just before Engine.Run, so that the window is fixed before the first row arrives. Constructor arguments would be the other option, but they would tie the window to the statement and not to the call, and every place that builds a statement would have to know about it.

I considered stopping the run once the limit is reached. The comment on ReadFeedFile mentions Break exceptions, which hints at a mechanism for that, but I do not want to raise one from inside a writer without knowing who catches it. It would also leave the cache snapshot cut off in the middle. So the script runs to its end and only the forwarding is restricted. This means the feature saves the caller's work, not the keyword's own, and I accept that for now.

The snapshot is the part that needs the most care. Below the forwarding, Handle looks at the cache and checks IsServedFromCache and copyAsIs. If I returned early for rows outside the window, the snapshot would hold only one page, and a later call with another window, or none, could be answered from an incomplete set. So the condition wraps only the parentWriter.Handle call and the method carries on as before. The IsServedFromCache check suggests that cached rows also come through Handle; if so, the window applies to them as well, and a complete snapshot is exactly what it needs. Whether the cache really replays rows that way still has to be checked.

The comparison works on the one-based count, because handledCount is incremented before the row is forwarded. A row is inside the window when handledCount is greater than rowOffset and handledCount minus rowOffset is at most rowLimit. Take five rows with "@rowoffset" set to 2 and "@rowlimit" set to 2. Under the present lines all five reach parentWriter. Under the new lines counts 1 and 2 fail the first test, 3 and 4 give differences of 1 and 2 and pass, and 5 gives 3 and is held back, so the caller sees the third and fourth rows. The subtraction also avoids adding offset and limit, a sum that could overflow for very large inputs.

With neither attribute present the offset is 0 and the limit is the largest long, so every row passes and the caller gets what it gets today. For that to hold without exception the counter cannot stay an int. Today it can wrap harmlessly because nobody reads it, but with the new comparison a negative count would drop rows. I make it a long, which costs nothing, since the field is private. A limit of 0 is valid and means that no rows are forwarded while the run itself still takes place.

The counter now has a meaning per run, so it must start from zero each time. At present it only starts at zero when the instance is created, and if a statement is run twice the count just goes on. With a window that would make the second run begin past its own limit and return nothing. ReadRowWindow therefore resets the count, the offset and the limit before it looks at the input, so neither the position nor the window of an earlier run leaks into the next.

An "@info" input is a separate case. It switches the request into info mode, where the rows probably describe the keyword and are not its data. Applying a page to such a description would hide parts of it for no good reason. ReadRowWindow leaves the window open when "@info" is present, and for the same reason it does not even parse the two values then.

Bad values need a decision. Ignoring "@rowlimit" set to "ten" would quietly send every row, the opposite of what was asked for. Today such an attribute has no effect here; under the new lines it gives an ArgumentException saying that @rowlimit must be a whole number of zero or more, but was 'ten'. Negative numbers are refused in the same way, while an absent or empty value counts as not given. I parse with the invariant culture so that a script behaves the same on every machine. The exception comes after context.ew(this) has installed the statement as writer, so the caller's writer has to be back in place afterwards.

Tests should pin the five-row example, each attribute on its own, an offset beyond the last row, a limit of 0 and an input with neither attribute. One test should run the same instance twice with the same window and expect the same rows both times. Another should compare the snapshot with and without a window and find them equal. The last two should cover "@info" together with a limit, and a refused value followed by a normal call on the same context.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SqlFunctions
 {
     /// <summary>
@@ -6,7 +9,13 @@
     /// </summary>
     internal sealed class DirectResourceStatement : ResourceStatement
     {
-        private int handledCount = 0;
+        private const long NoRowLimit = long.MaxValue;
+
+        // Rows handled in the current run, including those outside the row window.
+        private long handledCount = 0;
+        // The row window of the current run: rows to skip, then the most rows to pass on.
+        private long rowOffset = 0;
+        private long rowLimit = NoRowLimit;
 		private IRowWriter parentWriter = null;
 
         /// <summary>
@@ -33,6 +42,7 @@
         /// </summary>
         /// <param name="context">A running evaluator</param>
         /// <throws>MirorelException thrown when a fatal error occurred. Also Break and Continue exceptions can be thrown.</throws>
+        /// <throws>ArgumentException thrown when "@rowoffset" or "@rowlimit" is not a whole number of zero or more.</throws>
         public override void ReadFeedFile(RequestContext context, bool copyStreams)
         {
             // Runs in the caller's own context, so no child context is made and the streams are
@@ -47,12 +57,14 @@
 		        parentWriter = context.e();
 		        context.ew(this);
 
-				// An "@info" input switches the whole request into info mode.
+				// An "@info" input switches the whole request into info mode. The row window
+				// only concerns data rows, so ReadRowWindow leaves it open for such an input.
 				if (context.y() != null && (context.y().GetAttr("@info") != null))
 				{
 				    context.bwj.I = "info";
 				}
 
+                ReadRowWindow(context);
                 Engine.Run(context);
 
 			    if (rows != null && rows.T() > 0)
@@ -69,17 +81,66 @@
         }
 
         /// <summary>
-        /// Rows go straight to the caller's writer with the caller's context. The same cache
-        /// snapshot rule as in ResourceStatement applies.
+        /// Starts the row count of a run and reads its row window from the input: "@rowoffset"
+        /// rows are skipped, then at most "@rowlimit" rows are passed on to the caller.
+        /// </summary>
+        private void ReadRowWindow(RequestContext context)
+        {
+            handledCount = 0;
+            rowOffset = 0;
+            rowLimit = NoRowLimit;
+
+            if (context.y() == null || context.y().GetAttr("@info") != null)
+            {
+                return;
+            }
+
+            rowOffset = ReadRowNumber(context, "@rowoffset", 0);
+            rowLimit = ReadRowNumber(context, "@rowlimit", NoRowLimit);
+        }
+
+        /// <summary>
+        /// Reads one number of the row window. A missing or empty attribute gives the default.
+        /// </summary>
+        private static long ReadRowNumber(RequestContext context, string name, long defaultValue)
+        {
+            object value = context.y().GetAttr(name);
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                throw new ArgumentException(name + " must be a whole number of zero or more, but was '" + text + "'.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether the row counted last lies in the row window.
+        /// </summary>
+        private bool IsInRowWindow()
+        {
+            return handledCount > rowOffset && handledCount - rowOffset <= rowLimit;
+        }
+
+        /// <summary>
+        /// Rows in the row window go straight to the caller's writer with the caller's context.
+        /// The same cache snapshot rule as in ResourceStatement applies, to all rows.
         /// </summary>
         public override void Handle(RequestContext context, AttributeItem item)
         {
             this.handledCount++;
-        if (parentWriter != null)
+        if (parentWriter != null && IsInRowWindow())
         {
                   parentWriter.Handle(context, item);
         }
 	
+			  // The snapshot ignores the row window, so that a call with another window
+			  // never meets a cache that holds only some of the rows.
 			  if (Engine.GetRunInfo() != null && Engine.GetRunInfo().GetCache() != null)
 			  {
 		        CacheElement cache = Engine.GetRunInfo().GetCache();
